Test items come from MES with a lower and upper limit as text, but nothing in the item model compares the entered check value against them. Every station has to read the limits, parse them and set the pass/fail result itself, and a bound view cannot show whether the current value is in range. Test items should be able to judge their own check value against the limits, including one-sided and missing limits. They should set the result from that judgement on request, and give bound views a live in-range indicator. The JSON exchanged with MES must stay as it is.

TestItemInfo is the item a station fills in: GetQcTestListByProduct delivers the list, the operator or the instrument puts a reading into CheckValue, and the list goes back to UpdateLogAndMoveProcess, where the class comment says CurrentCollectData copies Result and other fields into TestInfo entries. The limits arrive as TestLow and TestHigh, both plain string auto-properties with the comments 检测下限 and 检测上限. Result is an int whose comment reads 1通过 0不通过, and it starts at 0, which is sent as 不合格. Nothing in the class links these three things. A value of 15 against limits 10 and 20 leaves Result at 0, so the item is reported as failed unless some caller works out the verdict and sets Result itself.

That is the gap I want to close. The class is already a ViewModelBase and already raises notifications for CheckValue and Result, so the judgement belongs here. It should not be repeated in each view model that shows the list.

I am adding two things. The first is a computed property, IsCheckValueWithinLimits, typed bool?, which a view can bind to for a green or red marker while the value is being typed. The second is a method, ApplyLimitJudgement, that writes the verdict into Result and reports whether it could. I keep these separate on purpose. The tempting alternative is to have the CheckValue setter set Result directly. That would change behaviour for every existing caller, because today setting CheckValue never touches Result. It would also overwrite a verdict the operator has set by hand, and it would fire while Newtonsoft is still filling the object. Depending on whether CheckValue or TestLow comes first in the JSON, the result would then hinge on member order. An explicit call avoids all of that. Deserialization and existing callers get exactly the Result they get today.

The rules for judging are the heart of this. Both bounds are inclusive, which is how a lower and upper limit are usually read. A blank or whitespace-only limit means there is no bound on that side, so an item with only TestLow is a minimum check and one with only TestHigh is a maximum check. If both limits are blank there is nothing to judge and the answer is null, not true. Otherwise items without limits would silently be reported as passed. If a limit is filled in but is not a number, for example a text standard, the answer is also null. The item may be a visual or textual check whose verdict the operator has to give. The same holds for a blank or non-numeric CheckValue. In every null case ApplyLimitJudgement returns false and leaves Result alone, so a manual verdict survives.

I parse with decimal rather than double so that a reading exactly on a limit, such as 0.1 against a limit of 0.1, compares equal without binary rounding. I use NumberStyles.Float with CultureInfo.InvariantCulture. MES sends these values as text with a dot, and the station PC may run a culture that uses a comma as the decimal separator. Parsing with the current culture would then read "10.5" wrongly or not at all. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That fits measured values, and I trim the text before parsing anyway. This needs System.Globalization, which is the only new import; the parsing itself is standard library.

For the live indicator to work, the property has to be re-announced whenever one of its inputs changes. CheckValue already has a backing field and a setter, so its setter gains a second RaisePropertyChanged for IsCheckValueWithinLimits. TestLow and TestHigh are auto-properties today, so they become full properties with private backing fields in the style CheckValue and TestValueUnit already use. Each setter raises its own name and IsCheckValueWithinLimits. The backing fields keep the old default of null, not string.Empty. That way nothing a caller reads from TestLow or TestHigh changes, and their getters return exactly what was set. Newtonsoft still fills them through the setters, so deserialization is unaffected beyond a few notifications nobody is listening to yet.

The computed property must stay out of any JSON. Newtonsoft serializes public get-only properties by default. If a TestItemInfo is ever serialized, for a log or a request body, a new IsCheckValueWithinLimits member would appear in data a server may rest on. I mark it with JsonIgnore, from the Newtonsoft.Json namespace the file already imports. On the reading side Newtonsoft would not try to fill a get-only property anyway. ApplyLimitJudgement is a method, so it does not take part in serialization at all.

Take limits "10" and "20". With CheckValue "15.5", the present lines leave Result at whatever it was, 0 by default. With the new lines, IsCheckValueWithinLimits gives true and ApplyLimitJudgement sets Result to 1 and returns true. With CheckValue "20", the value equals the upper limit and is still in range, so the property gives true. With CheckValue "25", the property gives false and Result becomes 0. With CheckValue "15,5", the invariant parse fails, the property is null, ApplyLimitJudgement returns false and Result keeps its previous value.

For a one-sided item, TestLow "0.5" and TestHigh empty, CheckValue "3" gives true and CheckValue "0.4" gives false. If TestLow is "N/A" instead, any CheckValue gives null, because a filled but non-numeric limit means the item is not numerically judgeable. If TestLow is greater than TestHigh, no value satisfies both checks and the answer is always false. I leave that as it is. Swapping the limits quietly would hide bad master data, and a constant fail is more visible.

Inside the getter I compute the blank checks first and initialize the low and high locals to 0. That way the compiler's definite-assignment rules are met while each one is only used when its limit is present. A private static TryParseNumber helper handles blank and whitespace text and the culture-invariant parse in one place, for the value and both limits alike.

Several comments become incomplete, and I mend them. The file header says TestItemInfo raises notifications for its unit, check value and result; it now also does so for the limits and can judge the value. The class summary gains a sentence on judgement. The Result comment gains a note that ApplyLimitJudgement can set it and that otherwise it keeps whatever was set. The new limit properties get summaries saying that blank means no bound.

Nothing else moves. ResultItem keeps its string Result and its auto-properties, since it has no upper limit to judge against. The code that fills and sends TestItemInfo keeps working unchanged, because no existing member changes type or name and no default changes.

A test should pin down the cases above: inside, on each inclusive bound, below and above the range, each one-sided limit, both limits blank, a non-numeric limit, a blank or non-numeric value, and a comma decimal under a non-invariant current culture. It should check that ApplyLimitJudgement leaves a hand-set Result of 1 untouched when it returns false. It should check that serializing a TestItemInfo with Newtonsoft produces no IsCheckValueWithinLimits member. It should also check that setting TestLow, TestHigh or CheckValue raises PropertyChanged for IsCheckValueWithinLimits.

@@ -4,9 +4,11 @@
  * Success, Message and Context, and MesService reads Context only after login. Entity fields are
  * strings apart from a few ints, and a JSON value that cannot convert to its field makes
  * deserialization throw. ResultItem and TestItemInfo derive from MvvmLight's ViewModelBase so they
- * can be bound to views, and TestItemInfo raises change notifications for its unit, check value
- * and result.
+ * can be bound to views, and TestItemInfo raises change notifications for its unit, limits, check
+ * value and result. TestItemInfo can also judge its check value against its limits and, when asked,
+ * set its result from that judgement.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -273,7 +275,9 @@
     /// <summary>
     /// Arrives from GetQcTestListByProduct and is handed back in a List to UpdateLogAndMoveProcess,
     /// where CurrentCollectData copies Code, Result, Description and other fields into TestInfo
-    /// entries.
+    /// entries. It can judge CheckValue against TestLow and TestHigh; the verdict only reaches
+    /// Result when ApplyLimitJudgement is called, so deserialized and hand-set results are kept
+    /// until then.
     /// </summary>
     public class TestItemInfo : ViewModelBase
     {
@@ -296,11 +300,43 @@
         /// <summary>
         /// 检测下限
         /// </summary>
-        public string TestLow { get; set; }
+        private string testLow;
+        /// <summary>
+        /// Blank means no lower bound. Setting it also notifies IsCheckValueWithinLimits.
+        /// </summary>
+        public string TestLow
+        {
+            get
+            {
+                return this.testLow;
+            }
+            set
+            {
+                this.testLow = value;
+                RaisePropertyChanged("TestLow");
+                RaisePropertyChanged("IsCheckValueWithinLimits");
+            }
+        }
         /// <summary>
         /// 检测上限
         /// </summary>
-        public string TestHigh { get; set; }
+        private string testHigh;
+        /// <summary>
+        /// Blank means no upper bound. Setting it also notifies IsCheckValueWithinLimits.
+        /// </summary>
+        public string TestHigh
+        {
+            get
+            {
+                return this.testHigh;
+            }
+            set
+            {
+                this.testHigh = value;
+                RaisePropertyChanged("TestHigh");
+                RaisePropertyChanged("IsCheckValueWithinLimits");
+            }
+        }
         public string ProjectNo { get; set; }
         /// <summary>
         /// 检测单位
@@ -338,6 +374,7 @@
             {
                 this.checkValue = value;
                 RaisePropertyChanged("CheckValue");
+                RaisePropertyChanged("IsCheckValueWithinLimits");
             }
         }
         public string QcType { get; set; }
@@ -349,7 +386,8 @@
         private int result;
         /// <summary>
         /// Numeric in JSON: a null or non-numeric value for Result makes deserialization throw. It
-        /// starts at 0, which CurrentCollectData sends as 不合格.
+        /// starts at 0, which CurrentCollectData sends as 不合格. ApplyLimitJudgement sets it from the
+        /// limits; otherwise it keeps whatever was set.
         /// </summary>
         public int Result
         {
@@ -393,6 +431,83 @@
         public string Code { get; set; }
         public string ItemId { get; set; }
         public string Batch_Num { get; set; }
+
+        /// <summary>
+        /// Whether CheckValue lies between TestLow and TestHigh, both bounds inclusive. A blank limit
+        /// means no bound on that side. Null when the value cannot be judged: CheckValue is blank or
+        /// not a number, a limit is filled but not a number, or both limits are blank. Numbers are
+        /// read with the invariant culture, so the decimal separator is always '.'. Not part of the
+        /// JSON exchanged with MES.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCheckValueWithinLimits
+        {
+            get
+            {
+                decimal value;
+                if (!TryParseNumber(this.checkValue, out value))
+                {
+                    return null;
+                }
+
+                bool hasLow = !string.IsNullOrWhiteSpace(this.testLow);
+                bool hasHigh = !string.IsNullOrWhiteSpace(this.testHigh);
+                if (!hasLow && !hasHigh)
+                {
+                    return null;
+                }
+
+                decimal low = 0;
+                decimal high = 0;
+                if (hasLow && !TryParseNumber(this.testLow, out low))
+                {
+                    return null;
+                }
+                if (hasHigh && !TryParseNumber(this.testHigh, out high))
+                {
+                    return null;
+                }
+
+                if (hasLow && value < low)
+                {
+                    return false;
+                }
+                if (hasHigh && value > high)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets Result to 1 (通过) or 0 (不通过) from IsCheckValueWithinLimits and returns true. When
+        /// the value cannot be judged it returns false and leaves Result as it is, so a manual
+        /// verdict is kept.
+        /// </summary>
+        public bool ApplyLimitJudgement()
+        {
+            bool? within = this.IsCheckValueWithinLimits;
+            if (!within.HasValue)
+            {
+                return false;
+            }
+            this.Result = within.Value ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a value or limit with the invariant culture; blank text is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
     #endregion
 }
